Every recording the playback device tests make runs at 25 frames per second. A device that ignored the rate stored in the file and simply assumed 25 would therefore pass. Let tests ask for a recording at another rate, and check that the device reports that rate and that playback at normal speed really keeps to it. Recordings made without asking for a rate stay at 25.

LoadRecording takes only a frame count and writes the literal 25 into the ImageFileHeader, next to 950. The class summary says the same: frames at 25 frames per second. So no test that loads a recording through this helper can tell a device that reads the rate from the file from one that has 25 built in. A slow recording that plays five times too fast is the kind of fault a user notices at once, and these tests would let it through.

The smallest opening is an optional frameRate parameter on LoadRecording, defaulting to 25 and passed on to the header. A call such as LoadRecording(3) then writes the same header as today, while LoadRecording(4, 5) writes a rate of 5. I prefer this to a second loading helper, which would repeat the header and the frame writing for the sake of one number. I make the parameter an int because the present literal is one. The header's own parameter is probably an int or a double, and either accepts it. The summary has to change too, since 25 becomes the default and no longer the rule.

Two things need pinning down. The first is the reported rate: a theory with 5 and 50, one on each side of the default, compares FileFrameRate with what was written. With the literal in place both files would say 25, so neither case could even be set up. The second is pace, because a device could report the right number and still run its playback on a fixed interval.

For pace I play four frames at 5 frames per second with PlaybackSpeed set to 1, and measure from just before Play until the state event that says playback has stopped. The frames lie 200 ms apart, so the three moves take about 600 ms, or about 400 ms if the device makes its first move at once. At an assumed 25 frames per second the interval is 40 ms and the same run ends after about 120 ms, or 160 ms if the stop waits for one more interval. A lower bound of 300 ms sits well between the two. That the device times itself by the header's rate and not by anything stored with each frame is my inference; the frames here are written in a quick loop, so the header is probably the only sensible source.

I assert no upper bound on the pace. A busy build machine can only stretch the run, so a lower bound does not fail for that reason, whereas an upper one would sooner or later. What remains is the five-second wait for each state event, which is ample for a run of this length. Environment.TickCount64 is coarse, but an error of some milliseconds does not matter against a margin of 100 ms or more on either side, and it needs no further import.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// The device a playback view registers, made by the plug-in host and given a recording of 4 x 2
-/// frames at 25 frames per second, whose frame i holds the raw values 1000 (i + 1) + pixel.
+/// frames, at 25 frames per second unless a test asks for another rate, whose frame i holds the
+/// raw values 1000 (i + 1) + pixel.
 /// </summary>
 public class PlaybackDeviceTests : IDisposable
 {
@@ -23,10 +24,10 @@
     private static ushort[] RawValues(int frameIndex) =>
         Enumerable.Range(0, 8).Select(p => (ushort)(1000 * (frameIndex + 1) + p)).ToArray();
 
-    private IPlaybackDevice LoadRecording(int frameCount)
+    private IPlaybackDevice LoadRecording(int frameCount, int frameRate = 25)
     {
         var header = new ImageFileHeader(ProductCode.SpotPro_1, Cameras.ARCBorescope, FrameDataType.Brightness, 4, 2,
-            950, 25, "cal 1", "cal 2", 0, 1.0, BackgroundMode.Off, 0, "+00:00");
+            950, frameRate, "cal 1", "cal 2", 0, 1.0, BackgroundMode.Off, 0, "+00:00");
         using (var writer = ImageFileFactory.OpenWrite(_path, header))
         {
             // The device configuration and palette parts of the file metadata are WPF types.
@@ -109,6 +110,35 @@
     }
 
     [Fact]
+    public void PlaybackKeepsToTheFrameRateOfTheRecording()
+    {
+        var device = LoadRecording(4, 5);
+        var states = new BlockingCollection<bool>();
+        device.PlaybackStateChanged += (_, e) => states.Add(e.IsPlaying);
+        device.PlaybackSpeed = 1;
+
+        var started = Environment.TickCount64;
+        device.Play();
+        Assert.True(states.TryTake(out var playing, 5000) && playing);
+        Assert.True(states.TryTake(out playing, 5000) && !playing);
+        var elapsed = Environment.TickCount64 - started;
+
+        // The frames lie 200 ms apart; at 25 frames per second the run would end within 160 ms.
+        // A busy machine can only lengthen the run, so there is no upper bound.
+        Assert.True(elapsed >= 300, $"Playback ended after {elapsed} ms.");
+    }
+
+    [Theory]
+    [InlineData(5)]
+    [InlineData(50)]
+    public void ALoadedRecordingReportsTheFrameRateItWasMadeWith(int frameRate)
+    {
+        var device = LoadRecording(1, frameRate);
+
+        Assert.Equal(frameRate, device.FileFrameRate);
+    }
+
+    [Fact]
     public void LoopingPlaybackGoesOnFromTheFirstFrameUntilPaused()
     {
         var device = LoadRecording(3);
